The "Okutulanlar" list shows every barcode the phone has sent, but there is no way to get a barcode out of it. When a scan ends as "UYAP hazır değil" or "Hata", the user has to retype the long number by hand to use it elsewhere. The list should let the user copy the barcodes of the selected rows to the clipboard, both from a right-click menu and with Ctrl+C.

The `Scans` ListView is built in the constructor with three columns: "Saat", "Barkod" and "Sonuç". `AddScan` inserts each new `ListViewItem` at index 0, so the newest scan is on top and the barcode sits in sub-item 1. Nothing else is attached to the list. There is no context menu and no key handling. A ListView in details view does not copy text on its own. So the barcode can only be read off the screen, and this matters most for the rows that failed to reach UYAP.

I want the copy logic in one small private method, `CopySelected`, and two triggers that call it. The first trigger is a right-click menu item, "Barkodu kopyala". The second is Ctrl+C while the list has focus. The method reads `SubItems[1].Text` of every selected item. It does not look anything up in `_entries`, because the list rows are what the user actually sees and selects. `_entries` runs in the opposite order, and mapping indices between the two would be fragile. If several rows are selected, the codes are joined with `Environment.NewLine`. The ListView allows multi-select by default, and one code per line pastes cleanly. `SelectedItems` enumerates in index order, so the copied lines follow the on-screen order, newest first.

There are some edge cases. With nothing selected, the method returns without touching the clipboard. The menu's `Opening` event is also cancelled in that case, so right-clicking empty space shows nothing. A native list view selects the row under the cursor on right-click, so the usual flow is a single right-click and then "Barkodu kopyala". `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that and move on silently, the same way `Open` swallows failures to launch a browser. The Ctrl+C handler sets `e.Handled`, so the key does not fall through to anything else.

The ContextMenuStrip is a component that is not in `Controls`. Disposing the ListView does not dispose it, so `Dispose` has to release `Scans.ContextMenuStrip` next to `_tips`. Nothing that callers use changes. `AddScan`, `Outcomes`, the tiles and the column layout stay as they are, and `TrayApp` keeps calling the same members.

Here is an example. Two scans arrive, "RR123456789TR" at 10:00:01 and then "RR987654321TR" at 10:00:05. Today the list shows the second above the first, and right-click or Ctrl+C does nothing. With the change, selecting both rows and pressing Ctrl+C puts "RR987654321TR", a line break and "RR123456789TR" on the clipboard. Right-clicking only the lower row and choosing the menu item copies "RR123456789TR" alone. A test should check three things: the text from multi-selection, that nothing is copied with an empty selection, and that the menu does not open without a selection.

@@ -91,6 +91,13 @@
         Scans.Columns.Add("Saat", 90);
         Scans.Columns.Add("Barkod", 340);
         Scans.Columns.Add("Sonuç", 200);
+        Scans.ContextMenuStrip = new ContextMenuStrip();
+        Scans.ContextMenuStrip.Items.Add("Barkodu kopyala", null, (_, _) => CopySelected());
+        Scans.ContextMenuStrip.Opening += (_, e) => e.Cancel = Scans.SelectedItems.Count == 0;
+        Scans.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) { CopySelected(); e.Handled = true; }
+        };
 
         Ticker.ItemClicked += item => Open(item.Url);
         Controls.AddRange([_nav, pairing, SentTile, NotReadyTile, ErrorTile, listTitle, Scans, Ticker]);
@@ -200,9 +207,18 @@
         Theme.DarkTitleBar(Handle, Theme.Dark);
     }
 
+    /// <summary>Seçili satırların barkodlarını, listedeki sırayla, panoya kopyalar; pano meşgulse sessizce geçer.</summary>
+    private void CopySelected()
+    {
+        var codes = Scans.SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+        if (codes.Count == 0) return;
+        try { Clipboard.SetText(string.Join(Environment.NewLine, codes)); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { Application.RemoveMessageFilter(this); _tips.Dispose(); }
+        if (disposing) { Application.RemoveMessageFilter(this); _tips.Dispose(); Scans.ContextMenuStrip?.Dispose(); }
         base.Dispose(disposing);
     }
 }
